A history read can be paused through ReadHistoryInputModel, but the pause is only a flag. Whoever carries out the read has to keep checking it in a loop, and must remember separately to notice cancellation meanwhile. Let a paused reader wait on the input model until the read is resumed or cancelled, so that both take effect promptly. Setting and reading IsPaused must keep working as today.

IsPaused on ReadHistoryInputModel is a plain auto-property: it stores a bool and tells nobody when that bool changes. The snap service's history code loops on while (inputModel.IsPaused), which is the only thing a reader can do with such a flag. A loop like that either spins or sleeps for some interval, so a resume is noticed late or at the cost of CPU. Cancelling during a pause also depends on the loop checking the token itself. The flag is probably set from the UI side while the read runs on another thread, and an auto-property promises nothing about when the other thread sees the write.

I want the model to own the waiting, since it already holds the pause state and inherits Token. I back IsPaused with a ManualResetEventSlim that is set while the read may go on and reset while it is paused, and add WaitWhilePaused, which waits on that event with Token. The getter returns the inverse of IsSet, so there is one state and no separate bool that could drift from it. A TaskCompletionSource with an awaitable method would also work, but it needs a new source for every pause and some care when pause and resume race. The sector handler is a synchronous Func returning bool, so a blocking wait fits the present style of this reader better.

The event starts set, so a new instance still reports IsPaused as false. Take a reader that reaches a sector boundary after IsPaused became true. Today it reads true and has to ask again until it reads false. With the new method it blocks, and returns once IsPaused is assigned false. If Token is cancelled during the pause instead, the flag today simply stays true, whereas WaitWhilePaused throws OperationCanceledException. IsPaused still reads true after that, because cancelling is not resuming.

A few edges deserve a comment. An already cancelled token makes the method throw even when nothing is paused, which suits a check between sectors. A default token never cancels, so only a resume ends the wait. Token is read when the wait begins, so replacing it later does not affect a wait in progress. Because the call blocks, it must not run on the thread that is supposed to resume the read. I do not make the model disposable: the event's WaitHandle is never touched, so no kernel handle is allocated, and callers would otherwise gain a duty they do not have now.

Existing loops on IsPaused compile and behave as before, and moving the history reader over to the new method is a separate step. Tests should pin down that a new instance is not paused, that IsPaused reads back both values, that the method returns at once when not paused, that a blocked call returns after IsPaused becomes false, and that cancelling releases a blocked call with OperationCanceledException while IsPaused remains true.

@@ -56,6 +56,11 @@
     public class ReadHistoryInputModel : ConnectionInputModel
     {
         /// <summary>
+        /// Set while the read may go on, reset while it is paused.
+        /// </summary>
+        private readonly ManualResetEventSlim _resumed = new ManualResetEventSlim(true);
+
+        /// <summary>
         /// The handler gets each history sector as it arrives and returns a bool to the reader.
         /// </summary>
         public System.Func<Core.Domain.History.HistoryLogicalSector, bool> OnHistorySectorReceived { get; set; }
@@ -65,9 +70,34 @@
         public System.Action<Core.Domain.History.HistoryInfo> OnHistoryInfoReceived { get; set; }
         public System.Action<Core.Domain.Device.DeviceBasicInfo> OnDeviceBasicInfoReceived { get; set; }
         /// <summary>
-        /// Pause flag for the history read.
+        /// Pause flag for the history read. Setting it to false releases a reader blocked in
+        /// WaitWhilePaused.
         /// </summary>
-        public bool IsPaused { get; set; }
+        public bool IsPaused
+        {
+            get { return !_resumed.IsSet; }
+            set
+            {
+                if (value)
+                {
+                    _resumed.Reset();
+                }
+                else
+                {
+                    _resumed.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while the read is paused and returns at once when it is not.
+        /// Throws OperationCanceledException if Token is cancelled before or during the wait.
+        /// Must not be called on the thread that resumes the read.
+        /// </summary>
+        public void WaitWhilePaused()
+        {
+            _resumed.Wait(Token);
+        }
     }
 
     public class ReadMemoryInputModel : ConnectionInputModel
